Players browsing the ball and track carousels can only step one skin at a time with next and previous, so after looking through many skins there is no quick way back to the one they have equipped. A one-tap return to the equipped ball and track would make browsing easier.

Today the ball section moves only through OnClick_Next_Ball and OnClick_Previous_Ball. Each changes CurrentBall by one, wraps at TotalBalls, and calls ShowBall. The track section works the same way with CurrentTrack, TotalTracks and ShowTrack. The equipped item is held separately, in SelectedBall and SelectedTrack. Nothing moves the preview back to it, so a player who has scrolled several skins away has to step back one by one to find it.

I want one public handler per section that sets the browsing index from the selected one and redraws. It has to be public so a UI button can call it, like the other OnClick_ handlers. The two sections store their selection differently. SelectedBall is 1-based, so the ball index is SelectedBall-1, the same conversion Start already uses. SelectedTrack is 0-based, so CurrentTrack takes it as it is. I could jump straight to BallisSelected or TrackisSelected. I would rather go through ShowBall and ShowTrack, because they also swap the preview textures and choose the button state.

Some examples. With SelectedBall 3 and CurrentBall browsed to 5, the ball handler sets CurrentBall to 2. ShowBall then sees 2+1 == 3 and shows the selected state. Today that same state needs three presses of previous. With SelectedTrack 0 and CurrentTrack 4, the track handler sets CurrentTrack to 0 and ShowTrack takes the selected branch. That branch shows no lock and no price.

The handlers only move the preview. They write nothing to PlayerPrefs and request no autosave, so stored data and the purchase flow are untouched. If the preview is already on the equipped item, calling the handler just redraws it. Flags are left alone, although they open on the selected flag only until the player browses away, because SelectSection_Flags does not reset CurrentFlag. A test should browse away, call the handler, and check that CurrentBall equals SelectedBall-1 and CurrentTrack equals SelectedTrack. It should also check that the Selected button is active and the Purchase and Select buttons are not. Wiring the new buttons in the scene is probably a separate step in the editor.

@@ -326,6 +326,14 @@
         ShowBall();
     }
     
+    public void OnClick_Equipped_Ball()
+    {
+        // Returns the preview to the equipped ball; SelectedBall is 1-based, so SelectedBall 3
+        // gives CurrentBall 2. Nothing is saved, only the preview moves.
+        CurrentBall = SelectedBall-1;
+        ShowBall();
+    }
+    
     /// <summary>
     /// Picks one of three button states; the equipped check comes first, so the selected ball shows
     /// as selected without its ownership key being read.
@@ -502,6 +510,14 @@
         ShowTrack();
     }
     
+    public void OnClick_Equipped_Track()
+    {
+        // Returns the preview to the equipped track; track selection is stored 0-based, so it
+        // is used as it is. Nothing is saved, only the preview moves.
+        CurrentTrack = SelectedTrack;
+        ShowTrack();
+    }
+    
     void ShowTrack()
     {
         // All four renderers show the same track texture.
